The saved-password store can only forget one device at a time, and only when the caller already knows that device's id. The operator has no way to see which devices have a remembered password, and no way to wipe them all. Forgetting every entry one by one still leaves a protected file on disk. An unreadable file that loaded as empty cannot be cleared at all. We want a way to list the devices with a saved password and a way to forget everything at once, leaving no file behind.

Today the store exposes `Has`, `Get`, `Save` and `Forget`, all keyed by a device id the caller has to supply. Nothing enumerates the keys of `_passwords`. A settings screen that wants to show "these devices are remembered" cannot be built on it. A "forget all" action would need to know the ids first, and there is no way to learn them.

Suppose the store holds passwords for "dev-A" and "dev-B". Calling `Forget("dev-A")` then `Forget("dev-B")` empties the map, but each call goes through `Persist`. The second call serialises an empty dictionary and writes it, protected, to `unattended-passwords.bin`. The file stays, even though the user asked for nothing to be remembered. A second case is worse. If the file cannot be decrypted, for example because it was copied from another Windows profile, `Load` logs a warning and returns an empty map. `Forget` then finds no id to remove and never touches the file. The stale blob sits there until the next `Save` overwrites it.

I want two additions. The first is a read-only `SavedDeviceIds` property that returns a snapshot of the keys, taken under `_gate` and sorted with `StringComparer.Ordinal`, the same comparer the map uses. I return a fresh `List<string>` instead of the live `Keys` collection. Handing out `Keys` would let a caller enumerate it outside the lock while `Save` or `Forget` mutates the dictionary. Sorting gives a stable order for display, which the dictionary does not promise. I build the list with the `List<string>` constructor so the change needs no LINQ.

The second is `ForgetAll`. Under the lock it clears `_passwords` and deletes the file instead of calling `Persist`. I considered making `ForgetAll` just clear and call `Persist`. That would leave the empty protected file, the very leftover I want to avoid. It would also do nothing about an unreadable file beyond overwriting it. Deleting covers both cases. I also considered making `Forget` delete the file once the map becomes empty. That changes what existing single-device forgetting does on disk, and the task does not ask for it, so `Forget` stays as it is.

`ForgetAll` always attempts the delete, even when the map is already empty. That empty-map case includes the unreadable-file case above. The delete lives in a private `DeleteFile` helper that mirrors `Persist`. It checks `File.Exists` first, so a missing file, or a missing folder on a fresh install, is a quiet no-op and not a `DirectoryNotFoundException` turned into a warning. Failures are caught and only logged, matching how the class handles the disk problems it already catches instead of throwing them to the UI. For a delete the realistic failures are `IOException`, when another process holds the file, and `UnauthorizedAccessException`, when the file is read-only. Those two are what I catch. The in-memory map stays cleared even if the delete fails, as a failed write leaves the in-memory change in place today. The header comment says the file is rewritten after each change and that a failed write is only logged. I extend it to mention the delete path and that a failed delete is treated the same way.

Nothing existing changes for the singleton registration or current callers. `Has`, `Get`, `Save` and `Forget` keep their behaviour and signatures, and the stored format is untouched. After `ForgetAll`, a later `Save` goes through `Persist`, which already creates the folder and writes a new file. The cycle closes cleanly.

With the example store, `SavedDeviceIds` now yields ["dev-A", "dev-B"]. After `ForgetAll`, `Has("dev-A")` is false, `SavedDeviceIds` is empty and `unattended-passwords.bin` no longer exists. With an undecryptable file at startup, `SavedDeviceIds` is empty, and `ForgetAll` removes the file that `Forget` could never reach.

Tests should pin down several things. The returned id list is a copy: saving a new device afterwards does not change an already returned list. Ordering is ordinal, so "Dev" sorts before "dev". `ForgetAll` deletes the file both when entries exist and when the map loaded empty from garbage bytes. `ForgetAll` on a store with no file and no folder neither throws nor logs. A `Save` after `ForgetAll` recreates a readable file that a new store instance loads back.

@@ -1,8 +1,9 @@
 /*
  * Keeps device passwords in an in-memory map loaded once at construction from a protected file
- * next to the identity file, and rewrites the whole file after each change. All access goes
- * through one lock, with Persist called inside it so writes cannot interleave. An unreadable file
- * loads as an empty map; a failed write is only logged, and the in-memory change stays in place.
+ * next to the identity file, and rewrites the whole file after each change, or deletes it when
+ * everything is forgotten at once. All access goes through one lock, with Persist and DeleteFile
+ * called inside it so writes cannot interleave. An unreadable file loads as an empty map; a failed
+ * write or delete is only logged, and the in-memory change stays in place.
  */
 using CyvaRex.Infrastructure;
 using CyvaRex.Security.Identity;
@@ -53,6 +54,22 @@
         }
     }
 
+    /// <summary>
+    /// Device ids that currently have a saved password, as a snapshot sorted ordinally.
+    /// </summary>
+    public IReadOnlyList<string> SavedDeviceIds
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var ids = new List<string>(_passwords.Keys);
+                ids.Sort(StringComparer.Ordinal);
+                return ids;
+            }
+        }
+    }
+
     public void Save(string deviceId, string password)
     {
         // An empty id or password is ignored rather than stored; removing an entry is done through
@@ -77,6 +94,18 @@
             {
                 Persist();
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every saved password and removes the file, including one that could not be read.
+    /// </summary>
+    public void ForgetAll()
+    {
+        lock (_gate)
+        {
+            _passwords.Clear();
+            DeleteFile();
         }
     }
 
@@ -120,4 +149,20 @@
             _logger.LogWarning(ex, "Não foi possível guardar a senha do acesso não supervisionado");
         }
     }
+
+    private void DeleteFile()
+    {
+        try
+        {
+            // Nothing to do when nothing was ever saved.
+            if (File.Exists(_file))
+            {
+                File.Delete(_file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Não foi possível apagar as senhas guardadas");
+        }
+    }
 }
